AmountWithSuffixLabel handles changes to Amount and IsMetric in two near-identical pieces of code, with guards that differ for no clear reason. Simplify this so both properties refresh the text by the same rule and cannot drift apart. What the label shows must not change.

AmountChanging and IsMetricChanged do the same job: check that the bindable is an AmountWithSuffixLabel, compare oldvalue with newvalue, then call RefreshLabelText. Neither uses newvalue to build anything, because RefreshLabelText reads both properties itself. The only difference is an extra null test on the Amount side, which makes a reader look for a distinction that does not exist. Any later adjustment to how the label refreshes has to be made twice.

I want one callback, DisplayedValueChanged, registered for both properties. Keeping two callbacks that forward to a common helper would gain little, since RefreshLabelText already is that helper. The guards can go as well. Both arguments are typed object, so oldvalue == newvalue compares references, not the decimal or bool inside. Xamarin.Forms compares values itself and raises propertyChanged when they differ, so the test adds nothing. The null test is equally idle: Amount is declared as a non-nullable decimal, and BindableProperty probably refuses a null before any callback runs.

Take Amount going from 0 to 120. Today AmountChanging receives two different boxes, passes its guards and refreshes; afterwards DisplayedValueChanged refreshes directly. IsMetric going from false to true likewise refreshes once before and after. If two separate boxes both holding 120 ever reached the present callback, the reference comparison would be false and it would refresh anyway, so dropping the check loses no real protection. I keep the type test on bindable, since it also supplies the typed label.

The journal panel binds AmountProperty and IsMetricProperty on its labels; both keep their names, types, defaults and TwoWay mode, and the callbacks are private, so those bindings are unaffected. The remark that switching IsMetric does not convert the number is still useful and belongs on the shared callback, and the summary on RefreshLabelText should stop speaking of separate callbacks. A test should set each property alone, in both orders, and check that the text reflects both current values, with the same number before and after an IsMetric switch.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Reads both properties on each call, so either change callback can rebuild the whole
+        /// Reads both properties on each call, so a change to either one can rebuild the whole
         /// string.
         /// </summary>
         private void RefreshLabelText()
@@ -35,17 +35,17 @@
 
         public static readonly BindableProperty AmountProperty =
             BindableProperty.Create(nameof(Amount), typeof(decimal), typeof(AmountWithSuffixLabel),
-                default(decimal), BindingMode.TwoWay, propertyChanged: AmountChanging);
+                default(decimal), BindingMode.TwoWay, propertyChanged: DisplayedValueChanged);
 
         /// <summary>
-        /// Rebuilds from the label's current properties instead of using newvalue.
+        /// Shared by Amount and IsMetric. Rebuilds from the label's current properties instead of
+        /// using newvalue. A change of IsMetric only switches the suffix; the number itself is not
+        /// converted between units.
         /// </summary>
-        private static void AmountChanging(BindableObject bindable, object oldvalue, object newvalue)
+        private static void DisplayedValueChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (!(bindable is AmountWithSuffixLabel label) || oldvalue == newvalue || newvalue == null)
-                return;
-
-            label.RefreshLabelText();
+            if (bindable is AmountWithSuffixLabel label)
+                label.RefreshLabelText();
         }
 
         public bool IsMetric
@@ -56,17 +56,6 @@
 
         public static readonly BindableProperty IsMetricProperty =
             BindableProperty.Create(nameof(IsMetric), typeof(bool), typeof(AmountWithSuffixLabel), default(bool),
-                BindingMode.TwoWay, propertyChanged: IsMetricChanged);
-
-        /// <summary>
-        /// Only the suffix switches; the number itself is not converted between units.
-        /// </summary>
-        private static void IsMetricChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            if (!(bindable is AmountWithSuffixLabel label) || oldvalue == newvalue)
-                return;
-
-            label.RefreshLabelText();
-        }
+                BindingMode.TwoWay, propertyChanged: DisplayedValueChanged);
     }
 }
